Saving a booking proposal is not all-or-nothing. Update deletes the stored items before it writes the new ones, so if any insert fails, the old items are already gone and only some of the new ones may exist. Create likewise leaves behind the rows written before the failing item. Either way a supplier ends up with an incomplete proposal that looks valid. A failed Update should leave the stored items exactly as they were, and a failed Create should leave no rows of its own. Return values, error texts and stored values should stay as they are.

Update works in two stages on one command. It runs a delete for the UID, then loops over Items and runs an insert for each. The command is built from a text and a connection only, with no transaction, so under the ODBC default of autocommit every statement is final as soon as it succeeds. The delete is therefore permanent before the first new item is even tried.

That order is the cause of the problem. When an insert throws, the catch sets Result to false and fills Error, but nothing restores what the delete took. The message says the items could not be saved. It does not say that the previous ones are lost, and that is the more serious half.

Take a UID with three stored rows, POS 1, 2 and 3, and an Update that brings three new items of which the second is refused by the database, perhaps because a text is too long. Today the delete removes three rows, the first insert succeeds and the second throws. The table then holds one row, the new POS 1, and the caller gets Result false. With a transaction around both stages, the same call returns the same Result and the same error text, and the table still holds the three old rows.

Create has the milder form of the same weakness. Its own comment admits that rows inserted before the failing item are not deleted. With an empty UID and three items where the third fails, a new UID is assigned, two rows stay in the table and Error is set. Because the UID is now on the caller's object, a second attempt with that object adds POS 1 and 2 again under the same UID. With a rollback the first attempt leaves zero rows, so a retry starts clean.

This matters more because callers do not always look at the outcome. One place in PersonenKonto calls Update and ignores the BoolResult, and another only checks whether Create returns null, although Create hands back the object it was given and reports failure through Error. A half-written proposal can pass unnoticed there. Making the write atomic helps those callers without touching them.

I considered reordering the work so that the inserts come first and the delete last. That does not work, since old and new rows share one UID and the delete would hit both. Reading the old rows first and writing them back after a failure is worse: the restore is a string of inserts that can fail for the same reason as the original ones. A database transaction is the mechanism made for this, and OdbcConnection already offers it.

The next question is whether starting a transaction here can collide with one the caller holds. The ODBC provider refuses to run a command without a transaction when its connection has a pending local one. The present commands carry none, so a caller with an open OdbcTransaction on this connection already fails today. No working call loses anything. An ambient System.Transactions scope would be a different matter, and whether any caller uses one still has to be checked.

I begin the transaction inside the existing try rather than in a using statement around the command. If beginning it fails, the methods should answer as they do for any other database failure, with Result false or with Error set, and not with a new kind of exception. For Update such a failure falls into the delete stage and carries that stage's text, which is accurate enough, since nothing has been deleted at that point. The price is a local variable that starts as null and a null check in the catch that can be reached without a transaction.

In the catches I dispose the transaction instead of calling Rollback. Disposing an uncommitted OdbcTransaction rolls it back, and the provider does not throw if that rollback itself fails, so the original error is still the one reported. It also releases the connection for the next command, which is important because the connection stays open and is used again. After a successful Commit the transaction is already detached from the connection, and no more cleanup is needed.

Commit belongs inside the try, after the loop. If the commit is refused, the caller must hear about it through the usual save error and not be told that everything went well. One limit remains: if the connection breaks during the commit, the client cannot know whether the server finished it. That is inherent in any commit, and reporting failure is the careful answer.

Two edge cases deserve a decision. An empty Items array in Update still means that the UID ends with no rows, because the loop does nothing and the delete is committed. A null Items still throws in the foreach and gives Result false, but the stored rows now survive, where today the delete has already removed them. On a failed Create the generated UID stays on the object, as before, because the error text quotes it.

Both methods spell out the same insert with its eleven parameters, and both copies would now have to behave correctly under the transaction. I move that statement into one private method that receives the command, the UID and the item. It clears the parameters, sets the text and adds the values in column order, still sending DBNull.Value for a null KOST1, KOST2 or TEXT. ART is still passed as the enum value, so the stored form does not change. Create can then start from a plain command, as the insert text is set for each item anyway.

The driver and the tables must support transactions, which is probably the case for an accounting database but should be confirmed. If the driver refuses to begin one, both methods now report an error where they used to write. A further point to verify is whether any caller keeps a reader open on the same connection while saving, because ending a transaction can close open cursors with some drivers.

A test against a real database should store three items, run Update with a second item that the table rejects, and expect Result false together with the three original rows. It should do the same with Items set to null, and confirm that an empty array still clears the UID. For Create it should make the last item fail, expect Error to be set and no rows under the UID, then repair the item and call Create again with the same object, expecting each position exactly once. Finally, a plain command on the same connection after a failed save should run normally, which proves that the transaction has been released.

@@ -3,7 +3,8 @@
  * LIEFERANTEN row points to its set through the column VORSCHLAG_UID. GetByPK resolves that column
  * with GetVorschlagUidByPK and then loads the rows with GetByID. CreateVorschlagUidForPK writes a
  * new UID to the LIEFERANTEN row. Create inserts the items under a UID, and Update replaces all
- * items of a UID by deleting them and then inserting each item again. Every method opens the
+ * items of a UID by deleting them and then inserting each item again. Both write inside their own
+ * transaction, so a failed call leaves the stored rows as they were. Every method opens the
  * passed connection if needed and leaves it open. Errors come back as CManageError or BoolResult,
  * although some methods let exceptions reach the caller.
  */
@@ -167,17 +168,23 @@
         }
         /// <summary>
         /// Replaces all stored items of buvorschInfos.UID with the items passed in, reusing one
-        /// command for the delete and then for each insert.
+        /// command for the delete and then for each insert. The delete and the inserts share one
+        /// transaction, so the old items stay stored when any step fails.
         /// </summary>
         public static BoolResult Update(SysBuVorschlagInfos buvorschInfos, OdbcConnection con)
         {
             BoolResult result = new BoolResult() { Result = true };
             if (con.State != ConnectionState.Open) con.Open();
+            OdbcTransaction trans = null;
             // Deleting first means an empty Items array leaves the UID with no rows.
             using (OdbcCommand command = new OdbcCommand("delete from SYS_BU_VORSCHLAG\r\n    where UID = ? ", con))
             {
                 try
                 {
+                    // Begun inside the try, so a failure to begin is returned as an error like a
+                    // failed delete.
+                    trans = con.BeginTransaction();
+                    command.Transaction = trans;
                     command.Parameters.AddWithValue("", buvorschInfos.UID);
                     command.ExecuteNonQuery();
                 }
@@ -185,6 +192,8 @@
                 {
                     result.Result = false;
                     result.Error = new CManageError("SysBuVorschlagInfos mit UID:" + buvorschInfos.UID + " konnten nicht gespeichert werden. Fehler beim Löschen.");
+                    // Disposing rolls back and frees the connection for further commands.
+                    if (trans != null) trans.Dispose();
                     // If the delete fails, no insert is attempted.
                     return result;
                 }
@@ -196,47 +205,18 @@
                         // false.
                         foreach (var item in buvorschInfos.Items)
                         {
-                            // Clearing the parameters is needed because the same command object is
-                            // reused, and each insert must have exactly eleven parameters in
-                            // column order.
-                            command.Parameters.Clear();
-                            command.CommandText = "insert into SYS_BU_VORSCHLAG (UID, POS, GKONTO, BU, KOST1, KOST2, UKNR, TEXT, ART, WERT, STEUER_SATZ)\tvalues (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                            command.Parameters.AddWithValue("", buvorschInfos.UID);
-                            command.Parameters.AddWithValue("", item.POS);
-                            command.Parameters.AddWithValue("", item.GKONTO);
-                            command.Parameters.AddWithValue("", item.BU);
-                            // A null string is sent as DBNull.Value so the column gets SQL NULL.
-                            if (item.KOST1 == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.KOST1);
-                            }
-                            if (item.KOST2 == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.KOST2);
-                            }
-                            command.Parameters.AddWithValue("", item.UKNR);
-                            if (item.TEXT == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.TEXT);
-                            }
-                            // The enum goes straight to AddWithValue, and GetByID reads it back
-                            // through Enum.TryParse on the column's text.
-                            command.Parameters.AddWithValue("", item.ART);
-                            command.Parameters.AddWithValue("", item.WERT);
-                            command.Parameters.AddWithValue("", item.STEUER_SATZ);
-                            command.ExecuteNonQuery();
+                            InsertItem(command, buvorschInfos.UID, item);
                         }
+                        // The delete becomes final only here, together with all inserts.
+                        trans.Commit();
                     }
                     catch (Exception)
                     {
                         result.Result = false;
                         result.Error = new CManageError("SysBuVorschlagInfos mit UID:" + buvorschInfos.UID + " konnten nicht gespeichert werden. Fehler beim Speichern in DB.");
+                        // Disposing the uncommitted transaction rolls back, which brings the
+                        // deleted items back.
+                        trans.Dispose();
                         return result;
                     }
                 }
@@ -333,7 +313,7 @@
 
         /// <summary>
         /// Inserts every item under the proposal's UID and returns the object that was passed in,
-        /// with Error set if an insert fails.
+        /// with Error set and none of the items stored if any step fails.
         /// </summary>
         internal static SysBuVorschlagInfos Create(SysBuVorschlagInfos buchungsVorschlag, OdbcConnection con)
         {
@@ -342,7 +322,8 @@
             SysBuVorschlagInfos rc = buchungsVorschlag;
             rc.Error = null;
             if (con.State != ConnectionState.Open) con.Open();
-            using (OdbcCommand command = new OdbcCommand("insert into SYS_BU_VORSCHLAG (UID, POS, GKONTO, BU, KOST1, KOST2, UKNR, TEXT, ART, WERT, STEUER_SATZ)\tvalues (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", con))
+            OdbcTransaction trans = null;
+            using (OdbcCommand command = con.CreateCommand())
             {
                 if (rc.Error == null)
                 {
@@ -352,51 +333,56 @@
                         // can read back from the returned object.
                         if (string.IsNullOrEmpty(buchungsVorschlag.UID))
                             buchungsVorschlag.UID = Guid.NewGuid().ToString("N").ToUpper();
+                        // Begun inside the try, so a failure to begin ends up in rc.Error.
+                        trans = con.BeginTransaction();
+                        command.Transaction = trans;
                         // Rows are only added and nothing is deleted first, so an existing UID
                         // that is reused gets extra rows rather than replacing them, unlike
                         // Update.
                         foreach (var item in buchungsVorschlag.Items)
                         {
-                            command.Parameters.Clear();
-                            command.CommandText = "insert into SYS_BU_VORSCHLAG (UID, POS, GKONTO, BU, KOST1, KOST2, UKNR, TEXT, ART, WERT, STEUER_SATZ)\tvalues (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                            command.Parameters.AddWithValue("", buchungsVorschlag.UID);
-                            command.Parameters.AddWithValue("", item.POS);
-                            command.Parameters.AddWithValue("", item.GKONTO);
-                            command.Parameters.AddWithValue("", item.BU);
-                            if (item.KOST1 == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.KOST1);
-                            }
-                            if (item.KOST2 == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.KOST2);
-                            }
-                            command.Parameters.AddWithValue("", item.UKNR);
-                            if (item.TEXT == null)
-                                command.Parameters.AddWithValue("", DBNull.Value);
-                            else
-                            {
-                                command.Parameters.AddWithValue("", item.TEXT);
-                            }
-                            command.Parameters.AddWithValue("", item.ART);
-                            command.Parameters.AddWithValue("", item.WERT);
-                            command.Parameters.AddWithValue("", item.STEUER_SATZ);
-                            command.ExecuteNonQuery();
+                            InsertItem(command, buchungsVorschlag.UID, item);
                         }
+                        trans.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Rows inserted before the failing item are not deleted here.
+                        // Disposing the uncommitted transaction rolls back the rows inserted
+                        // before the failing item. A UID assigned above stays on the object.
+                        if (trans != null) trans.Dispose();
                         rc.Error = new CManageError("SysBuVorschlagInfos mit UID:" + buchungsVorschlag.UID + " konnten nicht gespeichert werden. Fehler beim Speichern in DB.", ex);
                         return rc;
                     }
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Inserts one item under sUID with the command passed in, which must already carry the
+        /// connection and the transaction. Exceptions reach the caller.
+        /// </summary>
+        private static void InsertItem(OdbcCommand command, string sUID, SysBuVorschlagInfo item)
+        {
+            // Clearing the parameters is needed because the same command object is reused, and
+            // each insert must have exactly eleven parameters in column order.
+            command.Parameters.Clear();
+            command.CommandText = "insert into SYS_BU_VORSCHLAG (UID, POS, GKONTO, BU, KOST1, KOST2, UKNR, TEXT, ART, WERT, STEUER_SATZ)\tvalues (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            command.Parameters.AddWithValue("", sUID);
+            command.Parameters.AddWithValue("", item.POS);
+            command.Parameters.AddWithValue("", item.GKONTO);
+            command.Parameters.AddWithValue("", item.BU);
+            // A null string is sent as DBNull.Value so the column gets SQL NULL.
+            command.Parameters.AddWithValue("", (object)item.KOST1 ?? DBNull.Value);
+            command.Parameters.AddWithValue("", (object)item.KOST2 ?? DBNull.Value);
+            command.Parameters.AddWithValue("", item.UKNR);
+            command.Parameters.AddWithValue("", (object)item.TEXT ?? DBNull.Value);
+            // The enum goes straight to AddWithValue, and GetByID reads it back through
+            // Enum.TryParse on the column's text.
+            command.Parameters.AddWithValue("", item.ART);
+            command.Parameters.AddWithValue("", item.WERT);
+            command.Parameters.AddWithValue("", item.STEUER_SATZ);
+            command.ExecuteNonQuery();
         }
         #endregion SysBuVorschlag
     }
